The tutorial step that waits for troop deployments can report completion again for every extra troop deployed before it ends, which risks skipping later steps. It also wipes out anyone else listening for troop deployments. It should complete once per start and leave other listeners alone.

On start the step calls Init(count) and then assigns OnDeployTroop straight to troopDeployedDelegate; on end it sets that delegate to null. In between, OnDeployTroop increments _currentDeployCount and calls TutorialActionComplete whenever the value is at least _deployCount. Nothing detaches the handler once the target is met, so the condition holds for every later deployment too. The two assignments also treat a shared delegate as if this step owned it.

Take count = 2 and three qualifying deployments before TutorialEnd runs. Today the second gives 2 >= 2 and completes, then the third gives 3 >= 2 and completes again. With the handler detached at the target, only the second completes. Now take a listener H that is on the delegate before the step starts. Today the assignment drops H and the delegate is null after the end. With += and -=, H stays throughout and is the only one left afterwards.

A completed flag or an equality test on the count would stop the repeated calls, but would leave the overwriting in place. Detaching solves both, and it has to happen before TutorialActionComplete, because that call probably moves the tutorial on and may start another step that uses the same delegate. Plain += has one trap: a second start without an end between would register the handler twice and count each deployment double, which assignment never did. Removing the handler just before adding it keeps that safe. The removal in TutorialEnd remains necessary for a step ended early, and does nothing if the target was already reached.

A test should pin down a single completion for count = 2 with three deployments, a foreign listener surviving both start and end, a repeated start counting each deployment once, and a restart after completion needing the full count again. When no one else listens, the delegate still ends up null, so whatever invokes it meets the same state as today. It still has to be checked that no other code relies on this step clearing the delegate for it.

@@ -182,16 +182,18 @@
             // The target comes from the serialized count field each time the step starts, so
             // progress restarts at zero.
             Init(count);
-            // Plain assignment replaces any handler already on troopDeployedDelegate, and
-            // TutorialEnd clears it to null.
-            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.troopDeployedDelegate = OnDeployTroop;
+            // Subscribes with +=, so other handlers on troopDeployedDelegate are kept. The -=
+            // before it keeps a repeated start from counting each deployment twice.
+            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.troopDeployedDelegate -= OnDeployTroop;
+            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.troopDeployedDelegate += OnDeployTroop;
         }
 
         public override void TutorialEnd()
         {
             base.TutorialEnd();
 
-            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.troopDeployedDelegate = null;
+            // Removes only this step's handler; a no-op if the target was already reached.
+            RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.troopDeployedDelegate -= OnDeployTroop;
         }
 
         void OnDeployTroop()
@@ -200,10 +202,11 @@
             {
                 _currentDeployCount++;
 
-                // The delegate stays set after the target is reached, so each further deployment
-                // in an attack mode calls TutorialActionComplete again until TutorialEnd runs.
+                // Unsubscribes before completing, so further deployments do not complete the step
+                // again and a handler set by the next step is left alone.
                 if (_currentDeployCount >= _deployCount)
                 {
+                    RenriVo.Controller.Main.instance.myPlayerDataManager.playerData.troopData.troopDeployedDelegate -= OnDeployTroop;
                     RenriVo.Controller.Main.instance.tutorialController.TutorialActionComplete();
                 }
             }
